Converting a PCF always writes DWG, report and PCF files, so anyone who wants only drawings must clean up the rest. Let callers choose. `plantpcf2dwg` should take an optional third string naming the kinds, comma separated: `DWG`, `Report`, `PCF` or `All`. An unknown name should return nil and process nothing. A new `PlantPCFExport` command should ask about each kind interactively. `plantpcf2dwg` also returns nil after a default run even though files were written; it should return the path of every file written. Existing commands and two-argument calls must keep writing all three kinds.

The need comes from the block in `ProcessPCF` that runs when `controller.Output` is null. It builds a `CompositeFileWriter<IsoModel>` and unconditionally adds a `DWGWriter`, a `ReportWriter` and a `PnPIsoPCFWriter`. The only way to narrow that is to set `Output` before the call, which is open to C# code holding the controller but not to someone typing a command or calling the LISP function. Such a person gets three kinds of file in the folder, whatever they came for.

The LISP function has a second gap in the same spot. After `ProcessPCF` returns it casts `controller.Output` to `DWGWriter` and returns null if the cast fails. But the function never sets an output itself, so unless `DefaultController` does so, which is probably not the case, the output is the composite. A composite is not a `DWGWriter`, so the function returns nil after a perfectly good run.

Take `(plantpcf2dwg "C:/iso/a.pcf" "C:/iso/out")`. Under the present lines both strings pass the checks, the composite is installed with its three writers, the cast gives null, and the LISP caller sees nil. With the new lines the same call still asks for all kinds, so the same three writers are installed, but the result is read through `IFileWriter<IsoModel>` and each generated path comes back as a `TypedValue` with code 5005, the code already used there.

Reading through `IFileWriter<IsoModel>` rests on the composite implementing that interface. Its name, its `OutputPath` and its role as a file writer make that very likely, and it should be confirmed at build and with one run. The alternative is to search the composite's `Writers` for the `DWGWriter`. I prefer the interface because it treats a lone writer and a composite alike, and because a caller who asks only for reports would otherwise get nil back and could not tell that from a failure.

That makes the return value broader than drawings: it is every file the run wrote. Since the default path gives nil today, I don't expect a script to rely on the narrower meaning, and a script that wants only drawings can now say `DWG`. If the output does happen to be a plain `DWGWriter`, it should still give its own list of generated files as before.

To express the choice I want a small flags enum with `DWG`, `Report` and `PCF` as 1, 2 and 4, and `All` as their union. Three booleans on `ProcessPCF` would be easy to swap by mistake at a call site, and passing ready-made writers would push their construction out to every caller. Flags also let the composite block stay where it is, with each writer guarded by its own bit.

The existing three-parameter `ProcessPCF` that takes a sequence of paths keeps its signature and forwards with `All`. I prefer an overload to an optional parameter, since the old signature then still exists for anything already compiled against it. The new overload has four parameters, as does the one taking an `Editor`, but the second and fourth types differ, so no call becomes ambiguous.

The choice only means something when `ProcessPCF` builds the writer itself. If a caller has set `Output`, that output wins exactly as now and the flags are ignored; the doc comment has to say so. The one bad combination is no output set and no kind requested, which would run the whole pipeline and write nothing. I reject that with an `ArgumentException` beside the null checks, before the generators are inserted into the filter list, so the controller is left untouched.

For the LISP argument, I read the third value as a string and fall back to `All` when it is absent, nil, empty or not a string. The function ignores anything past the second argument today, so that fallback keeps most odd calls working as they do. The exception is a call that already passes a non-empty third string: it now has meaning, and I accept that because it is the point of the feature.

Parsing splits on commas, trims each part and compares without regard to case. `"DWG,Report"` yields 1 and 2, so 3; testing 3 against the `PCF` bit, 4, gives zero, and that writer is never added. `"DWG;Report"` is a single part that matches nothing, so the function returns null before a controller is even created. I avoid `Enum.TryParse` because it also accepts bare numbers, so `"8"` would pass as a value with no known bit set.

A trailing comma, as in `"DWG,"`, leaves an empty last part and is rejected too. That is strict, but a half-understood request that quietly writes the wrong files is worse than nil. Because every accepted part sets at least one bit, a successful parse never yields `None`, so the LISP path cannot reach the new exception.

For interactive use I add a separate command and leave `PlantPCF2DWG` asking the same questions as today. One test drives a command by name from a text file, along with the assembly's location, and scripts in that style break when a command gains a prompt. `PlantPCFExport` asks for the input files and the folder the same way, then a Yes/No question for each kind with Yes as the default. Cancelling a question, or answering No three times, ends the command before any controller exists.

On the command line `GetMultipleFilesForOpen` probably hands back an array holding a null when the file prompt is cancelled, so the new command also checks the first entry and stops there. The question text is a literal in the code, unlike the messages taken from `LocalResources`; moving it into the resources is a sensible follow-up if the command is to be translated. The opening comment and the comment inside the composite block both say that all three kinds are written, so both need rewording.

A test should pin down that a two-argument call still leaves a drawing, a report and a PCF in the folder and returns their paths. It should also check that `"dwg, report"` leaves no generated PCF, that an unknown name returns nil with the output folder still empty, and that calling the new overload with no kinds and no output throws without adding anything to the controller's filters. A controller with its own `XmlWriter` should still use only that writer, whichever kinds are passed.

@@ -4,7 +4,8 @@
  * the inputs for a table template. Each command prompts for an input and an output location,
  * builds a controller, chooses its filters and output writer, and then calls ProcessPCF.
  * ProcessPCF attaches a PCFReader as input and inserts the weld and end-flange generators at the
- * front of the filter list. When no output is set it installs a composite DWG/report/PCF writer,
+ * front of the filter list. When no output is set it installs a composite writer for the kinds of
+ * file the caller asked for (DWG, report and PCF unless narrowed),
  * then processes each file with a config picked from that file's units. Filters can also be
  * created by reflection from an XML file beside the assembly; that list replaces the controller's
  * own. These calls mutate the controller, so callers such as the LISP function read its Output
@@ -37,6 +38,19 @@
 {
     public partial class PnPIsoTestCommands
     {
+        /// <summary>
+        /// The kinds of file ProcessPCF can write when the caller has not set an output of its own.
+        /// </summary>
+        [Flags]
+        public enum OutputFiles
+        {
+            None = 0,
+            DWG = 1,
+            Report = 2,
+            PCF = 4,
+            All = DWG | Report | PCF
+        }
+
         #region WriteConfig
 
         /// <summary>
@@ -69,7 +83,10 @@
         #region PlantPCF2DWG
         /// <summary>
         /// Takes two string arguments, the PCF path and then the output folder, and returns null if
-        /// either is missing, is not a string, or is empty.
+        /// either is missing, is not a string, or is empty. An optional third string names the
+        /// kinds of file to write, separated by commas: DWG, Report, PCF or All. An unknown name
+        /// returns null and nothing is processed. Otherwise the paths of the written files are
+        /// returned.
         /// </summary>
         [LispFunction("plantpcf2dwg")]
         public ResultBuffer PlantPCF2DWG(ResultBuffer rb)
@@ -87,6 +104,12 @@
 
             string outputFolder = tvs[1].Value as string;
             if (string.IsNullOrEmpty(outputFolder))
+                return null;
+
+            // Without a usable third argument every kind of file is written.
+            var outputs = OutputFiles.All;
+            string outputNames = tvs.Length > 2 ? tvs[2].Value as string : null;
+            if (!string.IsNullOrEmpty(outputNames) && !TryParseOutputs(outputNames, out outputs))
                 return null;
 
             // Filters come from IsoFilterConfig.xml when that file loads; otherwise the controller
@@ -94,17 +117,17 @@
             var controller = new DefaultController();
             InstantiateFilters(controller);
 
-            ProcessPCF(controller, inputPCF, outputFolder);
+            ProcessPCF(controller, new [] { inputPCF }, outputFolder, outputs);
 
             // The controller is read after ProcessPCF has run, because ProcessPCF may install the
-            // output writer itself. Any output that is not a DWGWriter makes the function return
-            // null.
-            var writer = controller.Output as DWGWriter;
+            // output writer itself. Any output that does not report generated files makes the
+            // function return null.
+            var writer = controller.Output as IFileWriter<IsoModel>;
             if (writer == null)
                 return null;
 
-            // Each generated DWG path is returned as a TypedValue with type code 5005.
-            return new ResultBuffer(writer.GeneratedFiles.Select(dwg => new TypedValue(5005, dwg)).ToArray());
+            // Each generated file path is returned as a TypedValue with type code 5005.
+            return new ResultBuffer(writer.GeneratedFiles.Select(file => new TypedValue(5005, file)).ToArray());
         }
 
         [CommandMethod("PnPIsoTest", "PlantPCF2DWG", CommandFlags.Modal)]
@@ -128,6 +151,35 @@
 
             // Process the PCF
             ProcessPCF(controller, inputPCFs, outputFolder);
+        }
+
+        /// <summary>
+        /// Works like PlantPCF2DWG, but also asks which kinds of file to write. It is a separate
+        /// command so that scripts running PlantPCF2DWG meet no extra prompts.
+        /// </summary>
+        [CommandMethod("PnPIsoTest", "PlantPCFExport", CommandFlags.Modal)]
+        public void PlantPCFExport()
+        {
+            var ed = Application.DocumentManager.MdiActiveDocument.Editor;
+
+            var inputPCFs = GetMultipleFilesForOpen(ed, LocalResources.OpenPCF, LocalResources.PCFFileFilter, "pcf");
+            if (inputPCFs == null || inputPCFs.Length == 0 || string.IsNullOrEmpty(inputPCFs[0]))
+                return;
+
+            string outputFolder = GetFolderForSave(ed, LocalResources.SaveFolder);
+            if (string.IsNullOrEmpty(outputFolder))
+                return;
+
+            var outputs = GetOutputs(ed);
+            if (outputs == OutputFiles.None)
+                return;
+
+            // Create the controller
+            var controller = new DefaultController();
+            InstantiateFilters(controller);
+
+            // Process the PCF
+            ProcessPCF(controller, inputPCFs, outputFolder, outputs);
         }
 
         /// <summary>
@@ -503,6 +555,60 @@
         }
 
         /// <summary>
+        /// Asks about each kind of file in turn. Returns None if a prompt is cancelled or every
+        /// kind is declined.
+        /// </summary>
+        private static OutputFiles GetOutputs(Editor editor)
+        {
+            var outputs = OutputFiles.None;
+            foreach (var kind in new [] { OutputFiles.DWG, OutputFiles.Report, OutputFiles.PCF })
+            {
+                var pko = new PromptKeywordOptions(string.Format("\nCreate {0} files?", kind));
+                pko.AppendKeywordsToMessage = true;
+                pko.Keywords.Add("Yes");
+                pko.Keywords.Add("No");
+                pko.Keywords.Default = "Yes";
+
+                var per = editor.GetKeywords(pko);
+                if (per.Status != PromptStatus.OK)
+                    return OutputFiles.None;
+                if (per.StringResult == "Yes")
+                    outputs |= kind;
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of output kinds, ignoring case and surrounding spaces.
+        /// Returns false if any entry is empty or unknown.
+        /// </summary>
+        private static bool TryParseOutputs(string names, out OutputFiles outputs)
+        {
+            outputs = OutputFiles.None;
+            foreach (var name in names.Split(','))
+            {
+                switch (name.Trim().ToUpperInvariant())
+                {
+                    case "DWG":
+                        outputs |= OutputFiles.DWG;
+                        break;
+                    case "REPORT":
+                        outputs |= OutputFiles.Report;
+                        break;
+                    case "PCF":
+                        outputs |= OutputFiles.PCF;
+                        break;
+                    case "ALL":
+                        outputs |= OutputFiles.All;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Wraps one path in an array so it takes the batch path, including units detection and the
         /// summary message.
         /// </summary>
@@ -517,11 +623,24 @@
         /// </summary>
         public static void ProcessPCF(Controller controller, IEnumerable<string> inputPCFs, string outputFolder)
         {
+            ProcessPCF(controller, inputPCFs, outputFolder, OutputFiles.All);
+        }
+
+        /// <summary>
+        /// As above, but writes only the given kinds of file. The choice applies only when the
+        /// controller has no output yet; an output set by the caller is used as it is.
+        /// </summary>
+        public static void ProcessPCF(Controller controller, IEnumerable<string> inputPCFs, string outputFolder, OutputFiles outputs)
+        {
             if (controller == null)
                 throw new ArgumentNullException("controller");
 
             if (inputPCFs == null)
                 throw new ArgumentNullException("inputPCFs");
+
+            // Without a writer the whole run would produce nothing.
+            if (controller.Output == null && (outputs & OutputFiles.All) == OutputFiles.None)
+                throw new ArgumentException("At least one kind of output file is required.", "outputs");
 
             var ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
@@ -538,18 +657,27 @@
             // Create the writers
             if (controller.Output == null)
             {
-                // Used only when the caller set no output. It writes DWG, report and PCF files
+                // Used only when the caller set no output. It writes the requested kinds of file
                 // into the same folder.
                 var composite = new CompositeFileWriter<IsoModel>(controller);
 
-                var dwgWriter = new DWGWriter(controller);
-                composite.Writers.Add(dwgWriter);
-
-                var reportWriter = new ReportWriter(controller);
-                composite.Writers.Add(reportWriter);
-
-                var pcfWriter = new PCFWriter.PnPIsoPCFWriter(controller);
-                composite.Writers.Add(pcfWriter);
+                if ((outputs & OutputFiles.DWG) != OutputFiles.None)
+                {
+                    var dwgWriter = new DWGWriter(controller);
+                    composite.Writers.Add(dwgWriter);
+                }
+
+                if ((outputs & OutputFiles.Report) != OutputFiles.None)
+                {
+                    var reportWriter = new ReportWriter(controller);
+                    composite.Writers.Add(reportWriter);
+                }
+
+                if ((outputs & OutputFiles.PCF) != OutputFiles.None)
+                {
+                    var pcfWriter = new PCFWriter.PnPIsoPCFWriter(controller);
+                    composite.Writers.Add(pcfWriter);
+                }
 
                 composite.OutputPath = outputFolder;
 
